The unit command column grows straight up with no regard for the height of the screen. When a unit has many commands at once, the upper buttons land past the top edge, where the player can neither see nor press them. Attack suffers first, since it is placed last. Every offered command should stay within the screen height. Commands that would come nearer the top edge than the lowest button is to the bottom edge should continue in a further column to the left, again from the bottom up. Columns that already fit must look as they do today.

The position of each button comes from two lines in addButton. The x value is always half the screen width minus 100, and y starts 50 above the bottom edge and rises by 80 for every button already in buttonList. Nothing compares that y with the top of the screen, so the column has no upper limit. The class comment describes the same thing: one button per command, stacked up from the bottom right, 80 apart.

On a 1280 by 720 screen the top edge is at y 360. The first button is at -310, the eighth at 250, the ninth at 330 and the tenth at 410, which is already outside. With every flag of setActive true, fourteen commands are offered, and the fourteenth is at -310 + 13 * 80 = 730, more than a full half-screen too high. That last one is attack, because its addButton call closes setActive after medical and heal. So the unit with the most choices loses the command a player probably wants most. How often a map really produces ten or more commands depends on the game manager, but the parameters allow it.

I want the overflow to wrap into a second column. The obvious alternative is to squeeze the spacing until everything fits, but fourteen buttons between -310 and 310 would be less than 48 apart. The present 80 is probably close to the height of a button, so they would overlap and a press could hit the wrong one. Dropping or reordering commands is worse, since it changes what is offered. Wrapping keeps the size, the spacing and the order, and gives every button its own place.

For the limit I use the margin the column already has: the first button sits 50 above the bottom edge, so the last one in a column may sit no nearer than 50 to the top edge. The number of rows is then the height minus 100, divided by 80, rounded down, plus one. For 720 that gives eight. At 740 the division is exact and gives nine, with the ninth at y 320, precisely 50 below the edge at 370, so the boundary case is included and not lost to rounding.

The column number is buttonList.Count divided by the rows, and the row is the remainder. For the first eight buttons at 720 the column is 0 and the row equals the count, so x stays 540 and y is what it is now. The ninth moves from x 540, y 330 to x 340, y -310. The fourteenth moves from y 730 to x 340, y 90. The ninth is the one visible shift for a button that was partly usable before; at 330 it is only 30 from the edge, so I think moving it is right and the task asks for it.

The step to the left is 200. A button 100 from the right edge can be up to 200 wide before it leaves the screen, if its position marks its centre, so a step of twice that margin should avoid overlap. The real width of the button artwork still has to be checked in the game, as does whether another panel sits where the second column appears.

Very low screens need care, because the row count becomes a divisor. With a height under 100 the formula gives zero or less, so I hold it at one or more. I do not limit the number of columns: a screen that is both very low and narrow could still run out of room on the left, but fourteen commands need only two columns at 720, and inventing a scroll or a second page for such a screen is out of proportion.

GameManager holds this window in a public field, and the signature of addButton and the setActive call I touch remain as they are, so nothing has to change there. The comments do need attention, because both the opening one and the class summary speak of a single column. A test should set 1280 by 720 and pin down the first, eighth, ninth and fourteenth positions, then a height of 740 for the exact fit, and a tiny height to show that no division by zero occurs.

@@ -1,7 +1,9 @@
 /*
  * Builds the column anew on each setActive or setActiveActionOrder call: CloseNonAnime first
  * deletes any buttons left, then each enabled command is added in call order, so the first one
- * added sits lowest. buttonList and buttonIdList stay parallel, with one id for each button at the
+ * added sits lowest in the rightmost column. Once a column holds as many buttons as the screen
+ * height allows, the next one starts another column to its left, again from the bottom.
+ * buttonList and buttonIdList run through all columns and stay parallel, with one id for each button at the
  * same index. A press marks the chosen button, cancels the rest and empties both lists before it
  * calls the game manager, so checkClose already reports the column closed during that call.
  */
@@ -10,11 +12,21 @@
 
 /// <summary>
 /// The command column shown after a unit moves: one UiUnitCommandButton per command offered,
-/// stacked up from the bottom right, 80 apart. A press closes the column and hands the command
+/// stacked up from the bottom right, 80 apart. Commands that do not fit the screen height go on
+/// in further columns to the left. A press closes every column and hands the command
 /// to the game manager's unitCommand methods.
 /// </summary>
 public class UiUnitCommandWindow : MonoBehaviour
 {
+	// Distance of the rightmost column from the right edge of the screen.
+	private const float MARGIN_X = 100f;
+	// Distance the lowest button keeps from the bottom edge, and the least distance the highest
+	// one keeps from the top edge.
+	private const float MARGIN_Y = 50f;
+	// Distance between two columns, and between two buttons of the same column.
+	private const float STEP_X = 200f;
+	private const float STEP_Y = 80f;
+	
 	private List<UiUnitCommandButton> buttonList = new List<UiUnitCommandButton>();
 	private List<int> buttonIdList = new List<int>();
 	
@@ -41,6 +53,8 @@
 		addButton( _talk, UiUnitCommandButton.BUTTON_ID_TALK );
 		addButton( _medical, UiUnitCommandButton.BUTTON_ID_MEDICAL );
 		addButton( _heal, UiUnitCommandButton.BUTTON_ID_HEAL );
+		// With every flag set attack is the fourteenth button, more than one column holds on a
+		// 720 high screen. addButton then places it in the second column.
 		addButton( _attack, UiUnitCommandButton.BUTTON_ID_ATTACK );
 	}
 	
@@ -59,10 +73,17 @@
 		{
 			return;
 		}
-		// Example: on a 1280 by 720 screen the first button gets x 540 and y -310, and the third
-		// gets y -310 + 2 * 80 = -150.
-		float x = GlobalData.Get().screenWidth / 2f - 100f;
-		float y = -GlobalData.Get().screenHeight / 2f + 50f + buttonList.Count * 80f;
+		// A column takes every button that stays MARGIN_Y or more below the top edge. It takes at
+		// least one, so that a very low screen cannot lead to a division by zero below.
+		float rowSpace = GlobalData.Get().screenHeight - MARGIN_Y * 2f;
+		int rowMax = Mathf.Max( 1, Mathf.FloorToInt( rowSpace / STEP_Y ) + 1 );
+		int column = buttonList.Count / rowMax;
+		int row = buttonList.Count % rowMax;
+		// Example: on a 1280 by 720 screen a column holds 8 buttons. The first button gets x 540
+		// and y -310, the third gets y -310 + 2 * 80 = -150, and the eighth gets y 250. The ninth
+		// starts the second column with x 340 and y -310.
+		float x = GlobalData.Get().screenWidth / 2f - MARGIN_X - column * STEP_X;
+		float y = -GlobalData.Get().screenHeight / 2f + MARGIN_Y + row * STEP_Y;
 		UiUnitCommandButton button = UiUnitCommandButton.CreateObject( gameObject, _id, x, y );
 		// The name carries the command id, so each button can be found by name.
 		button.gameObject.name = "UiUnitCommandButton_" + _id;
